While a customize table is read, the logics noted for a category and value type are supposed to stay fixed for every later row. Today the note only holds on to whatever sequence it was handed, while the default logic is picked once, up front. If that sequence is evaluated lazily, or its owner changes it afterwards, the logics read back can disagree with the default. Rows of the same table could then be resolved against different logics. Once noted, the logics and their default should stay consistent with each other for the whole read.

The cache in this class keeps, per category and value type, a pair: an `IEnumerable<Logic>` and the default `Logic`. The comment above the field says it stores the full logic list, but the `Note` overload for logics stores the very reference it receives. The default is found in the same statement by `FirstOrDefault(x => x.IsDefault)`, so it is fixed at that moment, while the sequence next to it is not. Half of the entry is a snapshot and the other half is a live view.

That is harmless only if the argument is a finished list that nobody touches again, and nothing in the signature promises that. `LogicHandler` passes the logics as an `IEnumerable<Logic>`, which it probably gets from a repository. Whether that repository materialises its result still has to be checked. The note should not depend on the answer, because its purpose is to give later rows the same material as the first.

Take a deferred sequence that builds a non-default logic A and a default logic B each time it is enumerated. Under the present lines, `Note` enumerates as far as the first B and keeps that B as the default. Enumerating the result of `GetLogics` runs the sequence again and yields a second A and a second B, so the default is not the same object as any logic in the list. If the source changed in between, B may not be there at all. With the entry built from a copy, the sequence runs once, `GetLogics` yields that one A and B, and `GetDefaultLogic` returns the same B.

The second case needs no laziness. Suppose a `List<Logic>` holding only the non-default A is noted, and its owner then appends the default B. Today `GetLogics` yields A and B while `GetDefaultLogic` still answers null, which tells the reader that no default exists although one is in the list. With a copy, both answers describe the moment of noting: the list is A alone and the default is null. Later additions by the owner no longer leak in. That is a visible difference, and it is the one I want; anyone who means to refresh an entry can call `Note` again, which still overwrites the pair.

The smallest remedy would be a `ToList()` inside the existing tuple assignment. I prefer a small private type whose constructor takes the source, copies it and then picks the default from the copy. The tuple allows any list to be paired with any default, and that looseness is how the two halves came apart. With the constructor as the only way to build an entry, the default is either null or a member of the stored list. I considered looking up the default on each `GetDefaultLogic` call instead, but that would still re-run a deferred source and would leave the list itself unstable.

I also wrap the copy as read-only. The same collection is handed out for every row, so a caller that cast it back to a list could otherwise alter what later rows see. The getters keep their `IEnumerable<Logic>` and `Logic` signatures, and both still return null for an uncached pair, so `Parse` keeps its signal to load. An empty sequence remains a cached entry with no default, distinct from an uncached pair in `GetLogics`.

The copy reads the source to the end, whereas the present search can stop at the first default. An exception from a later element would therefore now surface in `Note` instead of when a row reads the list. The copied logics are the same objects, so a change to a logic's own state still shows through. One thing to verify is whether `Parse` goes on using its local sequence for the row that fills the cache; if that is deferred, that row enumerates it separately.

Tests should note a deferred sequence with a counter and read it back twice, expecting one enumeration and a default that is reference-equal to a listed logic. Another should append to a list after noting it and expect both getters to be unaffected. A third should confirm null from both getters for an uncached pair, and an empty list with a null default after noting an empty sequence.

@@ -19,10 +19,10 @@
     public IReadOnlyDictionary<string, ElementType> ElementTypes => _elementTypes;
     private readonly Dictionary<string, ElementType> _elementTypes = new();
     /// <summary>
-    /// For each category and value type, the cache stores the full logic list together with the
-    /// first logic flagged as default, or null when none is.
+    /// For each category and value type, the cache stores its own copy of the full logic list
+    /// together with the first logic in that copy flagged as default, or null when none is.
     /// </summary>
-    private readonly Dictionary<LogicCategory, Dictionary<Domain.ElementTypeAggregate.ValueType, (IEnumerable<Logic> logics, Logic defaultLogic)>> _logics = new();
+    private readonly Dictionary<LogicCategory, Dictionary<Domain.ElementTypeAggregate.ValueType, CachedLogics>> _logics = new();
 
     public ReadingNote(Draft validation, Draft extraction1, Draft extraction2)
     {
@@ -44,8 +44,9 @@
             _logics[category] = new();
         }
 
-        // The default logic is chosen here once, so GetDefaultLogic needs no further search.
-        _logics[category][targetType] = (logics, logics.FirstOrDefault(x => x.IsDefault));
+        // The entry copies the logics and chooses the default from that copy, so what later rows
+        // read no longer depends on the given sequence. Noting the same pair again replaces it.
+        _logics[category][targetType] = new CachedLogics(logics);
     }
 
     public bool IsLogicsCached(LogicCategory category, Domain.ElementTypeAggregate.ValueType valueType)
@@ -53,10 +54,11 @@
 
     /// <summary>
     /// Both getters return null for an uncached pair, and Parse treats that null as the signal to
-    /// load from the repository.
+    /// load from the repository. For a cached pair they answer from the copy taken by Note, so a
+    /// default logic is always one of the logics returned here.
     /// </summary>
-    public IEnumerable<Logic> GetLogics(LogicCategory category, Domain.ElementTypeAggregate.ValueType valueType) => this.IsLogicsCached(category, valueType) ? _logics[category][valueType].logics : null;
-    public Logic GetDefaultLogic(LogicCategory category, Domain.ElementTypeAggregate.ValueType valueType) => this.IsLogicsCached(category, valueType) ? _logics[category][valueType].defaultLogic : null;
+    public IEnumerable<Logic> GetLogics(LogicCategory category, Domain.ElementTypeAggregate.ValueType valueType) => this.IsLogicsCached(category, valueType) ? _logics[category][valueType].Logics : null;
+    public Logic GetDefaultLogic(LogicCategory category, Domain.ElementTypeAggregate.ValueType valueType) => this.IsLogicsCached(category, valueType) ? _logics[category][valueType].DefaultLogic : null;
 
     /// <summary>
     /// Returns null when the type key is unknown or the type has no property with that key.
@@ -71,4 +73,22 @@
 
         return elementType.Properties.FirstOrDefault(x => x.Key.Value == propertyKey);
     }
+
+    /// <summary>
+    /// The logics noted for one category and value type, fixed at the time of noting. The default
+    /// logic is null or an element of the list.
+    /// </summary>
+    private sealed class CachedLogics
+    {
+        public IReadOnlyList<Logic> Logics { get; }
+        public Logic DefaultLogic { get; }
+
+        public CachedLogics(IEnumerable<Logic> logics)
+        {
+            // The source may be a deferred query or a list its owner changes later, so it is
+            // enumerated only once, here.
+            Logics = logics.ToList().AsReadOnly();
+            DefaultLogic = Logics.FirstOrDefault(x => x.IsDefault);
+        }
+    }
 }
